When a Ratio or RatioList refuses a value, the error does not say where the trouble is. A wrong-typed ProductIngredient or Ingredients, a "name=value" entry that cannot be stored, or a foreign item in a list being turned into a RatioList gives a bare cast error. Sorting on a member that is null, or over a null item, fails with a plain null reference. Errors should name the member, entry or item at fault and identify the Ratio where possible. Cast failures must remain InvalidCastException; sort failures may become InvalidOperationException. Whatever works today must keep working.

The failures I care about share one trait: the code already stops at the right moment, but what it throws says nothing about which piece of data caused it. I want to keep the stopping points and make the exceptions useful to whoever reads them in a log.

The first case is the pair of object members. Both indexer setters assign ProductIngredient and Ingredients through a direct cast from object. When the value has another type, the runtime raises InvalidCastException with a text that mentions the two types but not the member, and nothing about which Ratio was being filled. With many ratios loaded in a row, that leaves the reader guessing.

The conversion from string[] makes this easy to reach. It splits each entry at '=' and passes the right-hand part, always a string, to the named setter. So an entry such as ProductIngredient=45 can only fail, because a string is never an RTSIngredient. The error that comes out mentions neither the entry nor its place in the array.

The RatioList constructor that takes an IPropertyObjectList has the same weakness. It casts every element to Ratio inside a one-line loop, and the first foreign element ends the construction. The exception does not say how far the loop had got or which kind of list was passed in, although both are known at that point.

The sorter is worse, since its error is not even about types. Both compare methods call ToString() directly on x[Member] and y[Member]. If the member is null, or the Ratio itself is null, the result is a NullReferenceException. List.Sort wraps that in its own InvalidOperationException, so the caller sees a failed comparison with a null reference inside and no member name. A null is plausible: elsewhere in the program a ratio's Message is filled from a database column, which can probably be null.

For the casts I prefer one small generic helper on Ratio that checks the type, throws with the member name, and otherwise performs the same cast. Four separate checks in the setters would repeat the text four times and drift apart. The helper lets null through before it tests the type, because casting null to these members succeeds today and clearing a member that way has to remain possible. Derived types also pass, as they do under the plain cast.

The helper also puts RatioID and ProductNr in the message. On a Ratio that is only partly filled these may still be empty, and then the message shows empty quotes. I accept that, since the member and the type are still there, and in most inputs the identifying values probably come first.

The string[] conversion gets its own layer on top, because only it knows the entry. It catches InvalidCastException and throws the same type again, with the entry's position and text in front and the first exception kept as the inner one. This also covers inherited members, should the base setter raise that exception. I deliberately do not catch anything broader: what Conversion.Convert does with an unreadable number is its own business and still has to be checked there, and swallowing or renaming its exceptions here would alter behaviour nobody asked to alter.

A concrete input shows the difference. Take the array RatioID=R7, ProductNr=12, ProductIngredient=45. Under the present code the third assignment throws a cast error that talks about a string and an RTSIngredient. Under the new code the message reads: Entry 3 ('ProductIngredient=45') cannot be read into a Ratio. Ratio.ProductIngredient takes a value of type RTSIngredient, not System.String (RatioID 'R7', ProductNr '12'). The exception type is unchanged, so an existing catch still works. Entries without exactly one '=' are still skipped, but they count towards the position, so the number matches the caller's array.

In the list constructor I keep a running position, counted from 1 as for the entries, and check each element before the cast. A list whose second element is a string then reports item 2, the list's type name and System.String. A null element passes the cast today and ends up in the new list; I leave that alone, because rejecting it would turn a construction that succeeds into one that fails.

For the sorter I considered treating a null member as empty text. That would make the sort succeed, but it would also decide where such items go in the order and hide incomplete data, which is a different request from clearer errors. So the sort still fails, now through a shared helper used by both compare methods. It throws InvalidOperationException naming the member, and for a null member also the RatioID and ProductNr of the Ratio concerned.

As an example, sort two ratios by Message where the one with RatioID R7 and ProductNr 12 has a null Message. Today the inner exception is a bare null reference. Afterwards it says: Cannot sort Ratios by 'Message': the member has no value (RatioID 'R7', ProductNr '12'). Code that calls Compare directly sees InvalidOperationException instead of NullReferenceException, which is the one change of type here. With List.Sort the outer type is the same as before and only the inner exception differs.

The member name handed to the helper is the one with any leading '-' already removed, so a descending sort reports the real member. I do not validate the sort string in the constructor: a trailing comma, say, may do no harm today when the earlier members settle every comparison, and an early rejection would break that. In the null check on the item I compare it as an object, so that no equality operator a base class may define can interfere.

Tests should pin down the exception type and the presence of the member name for both indexers, that null can still be assigned to both object members, and that a bad string entry reports its own position after a skipped one. For the list, a foreign second item should report 2 and a null item should still be accepted. For the sorter, a null member and a null item should each be tried with and without the alphabetical compare, along with an ordinary sort to confirm that the order of complete data does not move.

@@ -76,12 +76,23 @@
 		    // Each entry must look like "name=value"; "ProductNr=12" sets ProductNr to "12".
 		    // Entries with no '=' or with more than one are skipped without error.
 		    Ratio m = ObjectMap.ActiveMap.Ratio;
-		    foreach (string kv in s)
+		    for (int n = 0; n < s.Length; n++)
 		    {
-		        string[] p = kv.Split('=');
-		        // The name goes through the string indexer, so it is case-insensitive and unknown
-		        // names fall to the base class.
-		        if (p.Length == 2) m[p[0]] = p[1];
+		        string[] p = s[n].Split('=');
+		        if (p.Length != 2) continue;
+		        try
+		        {
+		            // The name goes through the string indexer, so it is case-insensitive and unknown
+		            // names fall to the base class.
+		            m[p[0]] = p[1];
+		        }
+		        catch (InvalidCastException ex)
+		        {
+		            // Same exception type, with the entry at fault in front. Positions count from 1
+		            // and include the skipped entries, so they match the caller's array.
+		            throw new InvalidCastException("Entry " + (n + 1).ToString() + " ('" + s[n]
+		                + "') cannot be read into a Ratio. " + ex.Message, ex);
+		        }
 		    }
 		    return m;
 		}
@@ -132,10 +143,10 @@
 						case 3:	ProductName = Conversion.Convert.ToString(value); break;
 						case 4:	ProductCategory = Conversion.Convert.ToString(value); break;
 						case 5:	ProductRatio = Conversion.Convert.ToDouble(value); break;
-						// The two object members are cast directly with no conversion, so a value
-						// of the wrong type throws InvalidCastException.
-						case 6:	ProductIngredient = (RTSIngredient)value; break;
-						case 7:	Ingredients = (RTSIngredientList)value; break;
+						// The two object members are cast with no conversion, so a value of the
+						// wrong type throws an InvalidCastException that names the member.
+						case 6:	ProductIngredient = CastMember<RTSIngredient>("ProductIngredient", value); break;
+						case 7:	Ingredients = CastMember<RTSIngredientList>("Ingredients", value); break;
 						case 8:	Message = Conversion.Convert.ToString(value); break;
 						case 9:	CombinationNumber = Conversion.Convert.ToString(value); break;
 						default:	base[index - 10] = value; break;
@@ -176,16 +187,35 @@
 						case "productname":	ProductName = Conversion.Convert.ToString(value); break;
 						case "productcategory":	ProductCategory = Conversion.Convert.ToString(value); break;
 						case "productratio":	ProductRatio = Conversion.Convert.ToDouble(value); break;
-						case "productingredient":	ProductIngredient = (RTSIngredient)value; break;
+						case "productingredient":	ProductIngredient = CastMember<RTSIngredient>("ProductIngredient", value); break;
 						// The value is stored as given, not copied, so the caller's list and this
 						// Ratio share the same instance.
-						case "ingredients":	Ingredients = (RTSIngredientList)value; break;
+						case "ingredients":	Ingredients = CastMember<RTSIngredientList>("Ingredients", value); break;
 						case "message":	Message = Conversion.Convert.ToString(value); break;
 						case "combinationnumber":	CombinationNumber = Conversion.Convert.ToString(value); break;
 						default:	base[name] = value; break;
 				} // end switch(name)
 			} // end set
 		} // end override indexer
+
+		/// <summary>
+		/// CastMember - casts a value for one of the object members; a value of the wrong type
+		/// throws an InvalidCastException that tells which member of which Ratio was being set
+		/// </summary>
+		/// <param name="member">name of the member being set</param>
+		/// <param name="value">value given to the indexer</param>
+		/// <returns>the value as T</returns>
+		private T CastMember<T>(string member, object value)
+		{
+			// null is let through to the cast, so a member can still be cleared.
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException("Ratio." + member + " takes a value of type " + typeof(T).Name
+					+ ", not " + value.GetType().FullName
+					+ " (RatioID '" + RatioID + "', ProductNr '" + ProductNr + "').");
+			}
+			return (T)value;
+		}
 
 
 		#endregion
@@ -379,11 +409,22 @@
 		/// constructor
 		/// </summary>
 		/// <param name="lst">IPropertyObjectList List</param>
+		/// <exception cref="InvalidCastException">an item of lst is not a Ratio</exception>
 		public RatioList(IPropertyObjectList lst)
 		{
 			// Each element must be a Ratio; the first one that is not throws InvalidCastException
-			// after the earlier ones were added.
-			foreach (object o in (IEnumerable)lst) base.Add((Ratio)o);
+			// with its position, counted from 1. A null element is taken over as it is.
+			int position = 0;
+			foreach (object o in (IEnumerable)lst)
+			{
+				position++;
+				if (o != null && !(o is Ratio))
+				{
+					throw new InvalidCastException("Item " + position.ToString() + " of the " + lst.GetType().Name
+						+ " is of type " + o.GetType().FullName + ", not Ratio.");
+				}
+				base.Add((Ratio)o);
+			}
 		}
 		/// <summary>
 		/// constructor
@@ -524,6 +565,32 @@
 			/// <param name="y">right side of object</param>
 			/// <returns>result</returns>
 			public int Compare(Ratio x,Ratio y) {return(CompareMethod(x,y));}
+
+			/// <summary>
+			/// MemberText - gets the text of a member for the compare methods; a null item or a
+			/// null member throws an InvalidOperationException that names the member sorted by
+			/// </summary>
+			/// <param name="item">Ratio to read from</param>
+			/// <param name="member">name of the member, without the '-' for descending</param>
+			/// <returns>string</returns>
+			private static string MemberText(Ratio item, string member)
+			{
+				// Compared as object, so no equality operator of a base class is involved.
+				if ((object)item == null)
+				{
+					throw new InvalidOperationException("Cannot sort Ratios by '" + member
+						+ "': one of the items to compare is null.");
+				}
+				object value = item[member];
+				if (value == null)
+				{
+					// List.Sort wraps this in its own exception, so look for it as the inner one.
+					throw new InvalidOperationException("Cannot sort Ratios by '" + member
+						+ "': the member has no value (RatioID '" + item.RatioID
+						+ "', ProductNr '" + item.ProductNr + "').");
+				}
+				return value.ToString();
+			}
 
 			/// <summary>
 			/// Compares the members' ToString() text only, so ProductRatio 10 sorts before 9.
@@ -542,7 +609,7 @@
 						Scale = -1;
 						Member = Member.Substring(1);
 					}
-					int n = string.Compare(x[Member].ToString(),y[Member].ToString());
+					int n = string.Compare(MemberText(x, Member),MemberText(y, Member));
 					// The first member that differs decides the order.
 					if (n != 0) return n*Scale;
 				}
@@ -566,8 +633,8 @@
 						Member = Member.Substring(1);
 					}
 					double NumValue = 0;
-					string strx = x[Member].ToString();
-					string stry = y[Member].ToString();
+					string strx = MemberText(x, Member);
+					string stry = MemberText(y, Member);
 					
 					// compare two numbers
 					if ((double.TryParse(strx,out NumValue)) & (!double.TryParse(stry,out NumValue)))
